The second-plot channel tests are looser than the behaviour they describe. The eight-channel UV case checks only the labels, so a list whose trace types repeat, or that still carries channel A, would pass as long as the labels looked right. Exclusion of the chosen channel is checked only with the middle analog channel, never the first or last, where an off-by-one would show. The single-channel rule is checked only for UV. The tests should fail on any of these faults.

ChannelBlocksHoldEightTracesInOrder asks GetChannelListForSecondPlotType for several devices and compares the answers with fixed expectations. For UV with eight channels and ChannelA chosen, it reads only Item2, the labels, and compares them with "Channel B" through "Channel H". For Analog with three channels and A2DChannel2 chosen, it compares Item1 with A2DChannel1 and A2DChannel3. For MSAnalog with two channels and Analog1 chosen, it expects Analog2 as the only entry. A UV device with one channel must yield only the EndAllTraces marker, and MS must yield null.

Each of these checks leaves a gap. The UV assertion reads labels only, so a table whose trace types repeat, or that keeps ChannelA under a wrong label, still passes. The comment above it says the list "leaves out the chosen one", but nothing checks that at the level of trace types, which is what a caller builds the second trace from. The exclusion logic is probed with a chosen channel that sits in the middle of the analog block, and at the start for UV and MSAnalog, but never at the end of a block. A loop bound or skip that is off by one is most likely to go wrong at the ends, and the present cases would miss it. The single-channel rule is stated generally in the comment but checked only for UV.

The fix stays inside the test. For the UV list I collect the Item1 values and assert three things: there are seven distinct types, ChannelA is not among them, and EndAllTraces is not among them. I do not spell out the expected ChannelB to ChannelH members, because the test names no such members today. The distinct count and the two exclusions catch a repeated type or a type that was left in, while the existing label comparison still pins the order.

For the boundaries I use the analog block, whose three members the test already names. With A2DChannel1 chosen the answer should be A2DChannel2 and A2DChannel3. With A2DChannel3 chosen it should be A2DChannel1 and A2DChannel2. For MSAnalog I add the reverse of the existing case: with Analog2 chosen, the only entry should be Analog1. Together these cover the chosen channel at the start, middle and end of a block. They also follow the rule the comment already states, that the other channels appear in order and the chosen one is left out.

To take one example, take Analog with three channels and A2DChannel3 chosen. If the implementation worked correctly it would return A2DChannel1 and A2DChannel2. If it wrongly kept the chosen channel when it sits last, it would return A2DChannel1, A2DChannel2 and A2DChannel3. Today no case covers that input, so the fault would go unnoticed. The new assertion fails on it. Likewise, a UV list whose labels read B to H but whose first entry's type is still ChannelA passes today. It fails once the DoesNotContain check on the types is in place.

For the single-channel rule I add Analog with one channel and A2DChannel1 chosen, and expect the EndAllTraces marker as the single entry, just as for UV. I extend the comment so it says this holds for UV and analog alike. The MS null expectation stays as it is. Whether MS with one channel gives null or the marker is not something these cases settle, so I leave it untested rather than guess.

Nothing is dropped or loosened. Every existing assertion keeps its expected values, and FixedPlotTypesOfferTheirOperatorsTracesAndRangeBoxes is untouched. No new imports are needed, because Distinct, Select and ToArray come from System.Linq, which the file already imports, and Assert.DoesNotContain comes from xUnit.

@@ -23,14 +23,30 @@
             // channels, B to H, in order, and leaves out the chosen one.
             var uv = definitions.GetChannelListForSecondPlotType(Device.UV, 8, ChromTraceType.ChannelA);
             Assert.Equal(new[] { "Channel B", "Channel C", "Channel D", "Channel E", "Channel F", "Channel G", "Channel H" }, uv.Select(t => t.Item2).ToArray());
+            // The labels alone would not catch a list whose trace types repeat or still hold the
+            // chosen channel, so the types must be seven distinct ones without channel A and
+            // without the EndAllTraces marker.
+            var uvTypes = uv.Select(t => t.Item1).ToArray();
+            Assert.Equal(7, uvTypes.Distinct().Count());
+            Assert.DoesNotContain(ChromTraceType.ChannelA, uvTypes);
+            Assert.DoesNotContain(ChromTraceType.EndAllTraces, uvTypes);
             // The count limits the list: with three analog channels and the second one chosen, the
             // first and third remain.
             Assert.Equal(new[] { ChromTraceType.A2DChannel1, ChromTraceType.A2DChannel3 },
                 definitions.GetChannelListForSecondPlotType(Device.Analog, 3, ChromTraceType.A2DChannel2).Select(t => t.Item1).ToArray());
+            // The chosen channel is left out wherever it sits, at the start of the block as well
+            // as at its end.
+            Assert.Equal(new[] { ChromTraceType.A2DChannel2, ChromTraceType.A2DChannel3 },
+                definitions.GetChannelListForSecondPlotType(Device.Analog, 3, ChromTraceType.A2DChannel1).Select(t => t.Item1).ToArray());
+            Assert.Equal(new[] { ChromTraceType.A2DChannel1, ChromTraceType.A2DChannel2 },
+                definitions.GetChannelListForSecondPlotType(Device.Analog, 3, ChromTraceType.A2DChannel3).Select(t => t.Item1).ToArray());
             Assert.Equal(ChromTraceType.Analog2, definitions.GetChannelListForSecondPlotType(Device.MSAnalog, 2, ChromTraceType.Analog1).Single().Item1);
+            Assert.Equal(ChromTraceType.Analog1, definitions.GetChannelListForSecondPlotType(Device.MSAnalog, 2, ChromTraceType.Analog2).Single().Item1);
             // A single channel leaves nothing to combine, so the list holds only the EndAllTraces
-            // marker, while for MS the method returns null instead of a list.
+            // marker, for UV and analog alike, while for MS the method returns null instead of a
+            // list.
             Assert.Equal(ChromTraceType.EndAllTraces, definitions.GetChannelListForSecondPlotType(Device.UV, 1, ChromTraceType.ChannelA).Single().Item1);
+            Assert.Equal(ChromTraceType.EndAllTraces, definitions.GetChannelListForSecondPlotType(Device.Analog, 1, ChromTraceType.A2DChannel1).Single().Item1);
             Assert.Null(definitions.GetChannelListForSecondPlotType(Device.MS, 2, ChromTraceType.TIC));
         }
 
